The log keeps every entry it is given, but the preview row only ever shows the newest few. Once more entries exist than there are slots, the older ones are stored yet cannot be reached from the interface. Players should be able to page back through older entries and return to the newest. A newly added entry should always bring the view back to the newest. The GUI also needs to know whether scrolling is possible in each direction and which entry a given slot currently shows. Both renderers must honour the scroll position.

Today the controller appends each new Log_c to aLog_c and then redraws the fixed row of GuiPreviewLogCtl slots. Both renderers start with idx = aLog_c.Count - 1 and walk backward. Slot i counted from the right gets entry idx, and any slot where i >= aLog_c.Count is cleared and hidden. The window is therefore always pinned to the newest entries. The scene code builds five slots, so from the sixth entry onward the oldest ones are stored but can never be displayed again. The list keeps growing with no purpose visible to the player.

The missing piece is a view offset, meaning how many of the newest entries to skip before filling the slots. With an offset of 0, everything behaves exactly as it does now. I keep it as a private int iLogViewOffset. The renderers start from aLog_c.Count - 1 - iLogViewOffset, and the hide condition becomes i >= aLog_c.Count - iLogViewOffset. Because idx still decreases alongside i, the existing comment above idx-- stays true: idx goes negative exactly in the slots the empty branch handles.

I considered a different approach: a separate history panel that reads aLog_c directly and leaves the preview row alone. The row already has everything needed to draw an entry, in two different styles. Shifting its window reuses all of that and needs no new prefab or layout. A paging model based on whole pages of five was another option. A signed delta is more general, though, and the GUI can still pass aLogPreview.Length as the delta to page.

The offset has a natural upper bound. Once the oldest entry sits in slot 0, scrolling further would only hide slots on the left and show nothing new. So MaxLogViewOffset returns Mathf.Max(0, aLog_c.Count - aLogPreview.Length), and ScrollLog clamps the new offset into [0, max] with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If the clamped value equals the current one, ScrollLog returns without redrawing. That keeps repeated clicks at either end cheap and avoids touching slots needlessly. As a result, the hide branch is never reached because of scrolling. It only fires when there are fewer entries than slots, and then the maximum offset is 0 anyway.

The second question is which renderer scrolling should use. AddLog redraws with RefreshLogPreview and AddLogGL with RefreshLogPreviewGL. These produce quite different slots: one uses the artefact/mission sprite lookup and background colours, the other uses description text and coloured counts. Scrolling must not switch the look halfway through, so I remember the last renderer in a bool bLogViewGL. AddLog sets it false, AddLogGL sets it true, and Init sets it false because Init redraws with RefreshLogPreview. A small private RefreshLogView dispatches on that flag, and both scroll methods use it.

What should happen when a new entry arrives while the player is scrolled back? One option is to increase the offset so the same entries stay in place. Log entries are notifications of something that just happened, though, and hiding a fresh one would defeat the row's purpose. So both AddLog and AddLogGL reset iLogViewOffset to 0 before redrawing. That also means adding entries never needs its own clamping, since only the add paths and Init change the list's length. Init resets the offset as well, together with emptying the list.

For the GUI I add a few read-only helpers. LogViewOffset exposes the current offset, and CanScrollLogOlder and CanScrollLogNewer let buttons enable or disable themselves. ScrollLogToNewest jumps straight back. There is also GetLogInSlot. Once the window can move, a GUI can no longer assume slot 4 holds the last list element, so a tooltip or click handler needs a way to ask which entry a slot shows. The mapping follows directly from the loop: slot = Length - 1 - i and idx = Count - 1 - offset - i, so idx = Count - 1 - offset - (Length - 1 - slot). The result is null when that index is negative or the slot number is out of range. idx can never reach Count, because the offset and the slot distance are both non-negative.

Here is a worked example with five slots and twelve entries carrying LogIDs 1 to 12. Under the present code, slot 4 shows aLog_c[11] (LogID 12) and slot 0 shows aLog_c[7] (LogID 8). Entries 1 to 7 are unreachable. Under the new code the default is the same. After ScrollLog(3), idx starts at 8: slot 4 shows LogID 9 and slot 0 shows LogID 5, and CanScrollLogNewer is true. A further ScrollLog(10) asks for offset 13, which is clamped to 12 - 5 = 7. Slot 4 then shows LogID 5 and slot 0 shows LogID 1, and CanScrollLogOlder becomes false. Calling AddLog at this point appends LogID 13 and drops the offset to 0, so slot 4 shows LogID 13.

A second example has three entries. MaxLogViewOffset is 0, so ScrollLog(1) returns immediately and nothing is redrawn. The slots look exactly as they do today: slots 4, 3 and 2 show LogIDs 3, 2 and 1, and slots 0 and 1 are hidden. GetLogInSlot(1) computes 3 - 1 - 0 - 3 = -1 and returns null, matching the hidden slot.

Some existing behaviours become more visible with scrolling, but I leave them alone because they are separate concerns. The GL renderer leaves a slot's earlier sprite and texts in place for entries with LogObjID 0. The normal renderer only sets a background colour for four types. Both quirks already show whenever entries shift one slot to the left after an add. Scrolling only shifts them in either direction, and the same stale-content rules apply. Fixing them would change what existing logs look like, which this task does not ask for.

Callers keep working unchanged. The scene setup adds the component, assigns aLogPreview with five slots and presumably calls Init afterwards. None of the public names change, the AddLog and AddLogGL signatures stay the same, and the new fields are private with initialisers, so nothing serialized changes. The field initialisers also mean Start-only use without Init behaves as before, with offset 0 and the default renderer.

Comments need mending. The file header says the renderers fill the slots with the newest entries. It should now describe a window that defaults to the newest entries, the reset on add, and the remembered renderer. The example comment in RefreshLogPreview about five slots and two entries stays correct, but only with no scrolling, so I say that explicitly. I also extend the Init comment to mention that any scrolling is discarded.

A test should pin down several things. With five slots, two entries and offset 0, the slot contents and hidden slots must be identical to the current behaviour. With twelve entries, scrolling must clamp at 7 and 0, and the slot contents at offsets 3 and 7 must match the LogIDs above. AddLog and AddLogGL must reset the offset, and a scroll after AddLogGL must redraw with the GL renderer rather than the default one. GetLogInSlot must agree with what each slot displays for every offset, including null for hidden slots and for slot numbers outside the array.

@@ -1,9 +1,11 @@
 /*
- * Keeps a growing list of log entries and mirrors the newest ones onto a fixed row of preview
- * slots. AddLog and AddLogGL both append an entry numbered by its list position, then redraw the
- * slots with their own renderer. Both renderers fill the slots from the last one backward with the
- * newest entries and hide slots beyond the entry count. Init registers the controller globally,
- * empties the list and hides all slots.
+ * Keeps a growing list of log entries and mirrors a window of them onto a fixed row of preview
+ * slots. By default the window shows the newest entries; ScrollLog moves it back into older
+ * history and ScrollLogToNewest returns it. AddLog and AddLogGL both append an entry numbered by
+ * its list position, jump the window back to the newest entries, then redraw the slots with their
+ * own renderer, which is remembered for later scrolling. Both renderers fill the slots from the
+ * last one backward, starting at the newest visible entry, and hide slots beyond the oldest entry.
+ * Init registers the controller globally, empties the list, resets the window and hides all slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     /// </summary>
     public  GuiPreviewLogCtl[] aLogPreview;
 
+    /// <summary>
+    /// How many of the newest entries are skipped when filling the slots; 0 shows the newest.
+    /// </summary>
+    private int iLogViewOffset = 0;
+    /// <summary>
+    /// True when the last redraw came from AddLogGL, so scrolling keeps the same renderer.
+    /// </summary>
+    private bool bLogViewGL = false;
+
     void Start() {
         // Start overwrites the global reference, while Init sets it only when it is still empty.
         GV.cLogCtl = this;
@@ -47,31 +58,102 @@
         if (GV.cLogCtl == null) {
             GV.cLogCtl = this;
         }
-        // Init discards all earlier entries, and the refresh then hides every slot.
+        // Init discards all earlier entries and any scrolling, and the refresh then hides every slot.
         aLog_c = new List<Log_c>();
+        iLogViewOffset = 0;
+        bLogViewGL = false;
         RefreshLogPreview();
     }
 
     public void AddLog(eLogObjType cLogObjType, string cSpriteNameObj, int cCntObj = 1, int cLogObjID = 0, int cCntObj2 = 0, string cstrDescr = "") {
         // LogID is the 1-based position: the third entry added gets 3.
         aLog_c.Add(new Log_c(aLog_c.Count+1, cLogObjType, cLogObjID, cSpriteNameObj, cCntObj, cCntObj2, cstrDescr));
+        // A new entry always brings the view back to the newest entries.
+        iLogViewOffset = 0;
+        bLogViewGL = false;
         RefreshLogPreview();
     }
 
 
     public void AddLogGL(eLogObjType cLogObjType, string cSpriteNameObj, int cCntObj = 1, int cLogObjID = 0, int cCntObj2 = 0, string cstrDescr = "") {
         aLog_c.Add(new Log_c(aLog_c.Count + 1, cLogObjType, cLogObjID, cSpriteNameObj, cCntObj, cCntObj2, cstrDescr));
+        iLogViewOffset = 0;
+        bLogViewGL = true;
         RefreshLogPreviewGL();
     }
 
+    /// <summary>
+    /// Largest useful offset: the view stops once the oldest entry sits in the first slot.
+    /// </summary>
+    public int MaxLogViewOffset() {
+        return Mathf.Max(0, aLog_c.Count - aLogPreview.Length);
+    }
+
+    public int LogViewOffset() {
+        return iLogViewOffset;
+    }
+
+    public bool CanScrollLogOlder() {
+        return iLogViewOffset < MaxLogViewOffset();
+    }
+
+    public bool CanScrollLogNewer() {
+        return iLogViewOffset > 0;
+    }
+
+    /// <summary>
+    /// Moves the view by cDelta entries: positive goes back to older entries, negative towards
+    /// the newest. The offset is clamped, so the slots never show fewer entries than available.
+    /// </summary>
+    public void ScrollLog(int cDelta) {
+        int newOffset = Mathf.Clamp(iLogViewOffset + cDelta, 0, MaxLogViewOffset());
+        if (newOffset == iLogViewOffset) {
+            return;
+        }
+        iLogViewOffset = newOffset;
+        RefreshLogView();
+    }
+
+    public void ScrollLogToNewest() {
+        if (iLogViewOffset == 0) {
+            return;
+        }
+        iLogViewOffset = 0;
+        RefreshLogView();
+    }
+
+    /// <summary>
+    /// Entry currently shown in slot cSlot, or null when the slot is hidden or out of range.
+    /// </summary>
+    public Log_c GetLogInSlot(int cSlot) {
+        if (cSlot < 0 || cSlot >= aLogPreview.Length) {
+            return null;
+        }
+        int idx = aLog_c.Count - 1 - iLogViewOffset - (aLogPreview.Length - 1 - cSlot);
+        if (idx < 0) {
+            return null;
+        }
+        return aLog_c[idx];
+    }
+
+    // Redraws with the renderer that drew the slots last, so scrolling keeps their look.
+    private void RefreshLogView() {
+        if (bLogViewGL) {
+            RefreshLogPreviewGL();
+        } else {
+            RefreshLogPreview();
+        }
+    }
+
 
     public void RefreshLogPreview() {
-        int idx = aLog_c.Count - 1;
+        // The view starts iLogViewOffset entries back from the newest one.
+        int idx = aLog_c.Count - 1 - iLogViewOffset;
         for (int i = 0; i < aLogPreview.Length; i++) {
-            // Slots fill backward: with 5 slots and 2 entries, slot 4 shows the newest entry, slot
-            // 3 the one before it, and slots 0 to 2 are cleared and hidden.
+            // Slots fill backward: with 5 slots, 2 entries and no scrolling, slot 4 shows the
+            // newest entry, slot 3 the one before it, and slots 0 to 2 are cleared and hidden.
             int tmpIdx = (aLogPreview.Length - i) - 1;
-            if (i >= aLog_c.Count) {
+            if (i >= aLog_c.Count - iLogViewOffset) {
                 aLogPreview[tmpIdx].PreviewArtefactImage.sprite = GV.cPrefabCtl.ClearSprite;
                 aLogPreview[tmpIdx].PreviewArtefactCnt.text = string.Empty;
                 aLogPreview[tmpIdx].gameObject.SetActive(false);
@@ -127,10 +209,11 @@
     }
 
     public void RefreshLogPreviewGL() {
-        int idx = aLog_c.Count - 1;
+        // Same window as RefreshLogPreview: start iLogViewOffset entries back from the newest.
+        int idx = aLog_c.Count - 1 - iLogViewOffset;
         for (int i = 0; i < aLogPreview.Length; i++) {
             int tmpIdx = (aLogPreview.Length - i) - 1;
-            if (i >= aLog_c.Count) {
+            if (i >= aLog_c.Count - iLogViewOffset) {
                 aLogPreview[tmpIdx].PreviewArtefactImage.sprite = GV.cPrefabCtl.ClearSprite;
                 aLogPreview[tmpIdx].PreviewArtefactCnt.text = string.Empty;
                 aLogPreview[tmpIdx].gameObject.SetActive(false);
